On the search results page, Select and Cancel keep responding while the page is already on its way out. A quick second tap on Cancel goes back too far or fails. A second tap on Select runs the whole selection again, including the import of a system that is not stored locally and the completion of the task. Cancel can also interfere when an overlong result list is already closing the page.

Only the first way out should take effect; later taps, and results that arrive afterwards, should be ignored. A tap on Select with nothing selected must still cost nothing.

The page has three ways of going away: Select, Cancel, and a result list whose count reaches the limit. Each of them navigates asynchronously, so control returns to the UI while the page is probably still on screen and its buttons can still take a tap. The only state that remembers anything is canceled, which Cancel sets and SetList reads. Neither button handler asks it anything before acting, so a second tap starts the same work from the beginning.

Cancel shows the damage most plainly. It removes the page at Count - 2 and then pops, and its comment says that a stack of [A, B, this] ends on A. After the first tap has removed B, the stack is [A, this]. If a second tap arrives before the pop has finished, Count is 2, the index is 0 and A is removed as well, which leaves nothing to go back to. If the page has already left the stack, only A remains, the index is -1 and the lookup throws. With the exit claimed by the first tap, the second returns before it reaches RemovePage, and the user lands on A in both timings.

Select is worse in its consequences. By the class description it closes the modal, imports the system if it is not stored locally, opens the overview and completes the task with 2. The handler is guarded only by the selection not being null, and the selection is still there on the second tap. For a system without a local record, two overlapping runs can probably import it twice, and a task that is completed a second time through SetResult throws. After the change the second run stops at the condition, so one tap or three give one run.

The third exit sits in SetList. With 50 results and a limit of 50 it awaits PopAsync, which should bring the user from [A, B, this] back to B. canceled is still false at that point, and Cancel would not look at it anyway, so a tap during the pop also removes B and pops again, and the user ends on A or further back. If SetList marks the page as leaving before it awaits, that tap is ignored, B is where the user arrives, and the alert follows as it does today.

I want one flag for all three exits and not a second one beside canceled. What matters to every party is the same question, whether the page has already begun to leave, and two flags would have to be checked together everywhere. So the flag takes the broader name leaving, and a small BeginLeaving method tests and sets it in one step for the two buttons. SetList needs the test and the set at different moments, because an ordinary result list must not use up the exit, so it reads the flag first and sets it only in the over-limit branch.

Disabling the buttons is the obvious alternative. It would change how they look during the transition, and I would have to repeat it for both buttons at each exit. It also says nothing to SetList, which needs the state in any case. A lock brings nothing, since taps are handled on the UI thread and SetList touches the page and so has to run there too.

The order inside the Select condition matters. The null test comes first, so a tap with nothing selected does not claim the exit and the user can still pick a row or cancel. I never reset the flag: the search page constructs a new results page and then awaits SetList on it, so an instance that has left is probably never shown again. If SetList is called after any exit it now does nothing, where before only a cancel had that effect, and the comments that speak of a canceled flag have to say so.

A test should tap Cancel twice on [A, B, this] and expect A with no exception, and tap Select twice and expect one completed task. It should also tap Select with no selection and then Cancel, and expect Cancel to work. For the limit, 50 results against 50 with a Cancel tap during the pop should end on B, while 49 against 50 should leave both buttons usable. Results that arrive after a cancel should still be dropped.

@@ -2,8 +2,9 @@
  * Results page for a search across all systems, plus the cell that draws each result. The caller
  * creates the page and later fills it through SetList. Select switches the slideout menu to the
  * system list, closes the modal, imports the system first if it is not stored locally, opens its
- * overview and then completes the task with 2. Cancel sets the canceled flag and goes back two
- * pages. After a cancel, SetList does nothing.
+ * overview and then completes the task with 2. Cancel goes back two pages. Only the first exit
+ * counts, be it Select, Cancel or a result list that is too long: later taps are ignored, and
+ * SetList does nothing once the page is leaving.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,25 @@
 	public partial class SearchAllSystemsListPage : BaseContentPage
 	{
 		/// <summary>
-		/// Shared between the Cancel handler and SetList, so results that arrive after a cancel are
-		/// dropped.
+		/// True once Select, Cancel or a too long result list has begun to take this page away.
+		/// Navigation is asynchronous, so the buttons can still be tapped for a while after that.
+		/// The flag is never reset, because a page that has left is not used again.
 		/// </summary>
-		bool canceled = false;
+		bool leaving = false;
+
+		/// <summary>
+		/// Claims the one exit of this page. The first caller gets true and may navigate; every
+		/// later caller gets false and must not touch the navigation stack or the task. Taps are
+		/// handled on the UI thread, so no lock is needed.
+		/// </summary>
+		bool BeginLeaving()
+		{
+			if (leaving) {
+				return false;
+			}
+			leaving = true;
+			return true;
+		}
 
 		public SearchAllSystemsListPage(TaskCompletionSource<int> tcs, JalnevelEnvoy envoy, bool searchEnlighten = true)
 		{
@@ -50,7 +66,9 @@
 				// With nothing selected the click does nothing, and tcs stays incomplete.
 				JalnevelSystem selectedSystem = (JalnevelSystem)listView.SelectedItem;
 
-				if (selectedSystem != null) 
+				// The selection is tested first, so that a click without one does not use up the
+				// exit. A second click must not import the system or complete tcs again.
+				if (selectedSystem != null && BeginLeaving()) 
 				{
 					// The cast below relies on setPage having made a SystemsList the current page
 					// of the detail NavigationPage; the no-systems sheet is suppressed before that
@@ -81,7 +99,10 @@
 			};
 
 			CancelButton.Clicked += async (object sender, EventArgs e) => {
-				canceled = true;
+				// A second click would take yet another page off the stack.
+				if (!BeginLeaving()) {
+					return;
+				}
 				// Removes the page just below this one and then pops; for a stack [A, B, this],
 				// the user lands on A.
 				Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
@@ -99,12 +120,15 @@
 		/// is popped and the too-long alert is shown, yet the list is still assigned. One result
 		/// shows "SystemFound", three substitute 3 into "SystemsFound", and none shows
 		/// "NoSystemsFound" without revealing the Select button. The spinner stops in every case
-		/// that is not canceled.
+		/// except when the page was already leaving before the call; then nothing is done at all.
 		/// </summary>
 		public async Task SetList(List<JalnevelSystem> list, int limit)
 		{
-			if (!canceled) {
+			if (!leaving) {
 				if (list.Count >= limit || list.Count >= limit) {
+					// Set before the await, so that a click on Cancel during the pop does not
+					// remove further pages.
+					leaving = true;
 					await Navigation.PopAsync();
 					await ToolkitAlerts.DisplayAlertWithIdAsync("SearchResultToLong");
 				}
